The editor tests only check one way of committing typed text: pressing Return. The one check that a click elsewhere also commits is written out by hand, with its own count of backspaces, and covers only the segment length. Nothing checks that the radius, bottom cutoff, colour or speed fields keep a value typed without Return once the user clicks another control. A user who types a value and then clicks on would silently lose it if that path broke. The field helper should be able to leave text uncommitted, and each of these fields should get that check.

Today `Retype` always does four things. It clicks the named field, presses BackSpace eight times, types the text if there is any, and presses Return. Every field check in the file goes through it, so every value these tests set is committed by Return. The one exception is the end of the segments test. There the length field is cleared with a hand-written string of seven BackSpace presses, "75" is typed, and the test clicks `radiusPanel`. The comment says the click is expected to commit the text too.

So a second commit path exists and the tests already rely on it, but only for one field. The check is also written in a way that does not match the helper. It erases seven characters instead of eight, and it repeats the click, erase and type steps by hand.

The gap matters because focus loss is how many users leave a field. They type a number and reach for the next control without pressing Return. If the editor commits on Return but not on focus loss for, say, the colour fields, every test here still passes. That is the weakness I want to close.

I see two ways to do it. I could copy the hand-written block once per field. That would spread ad hoc erase counts through the file and make the "eight characters" limit in the `Retype` doc comment untrue in some places. Instead I give `Retype` an optional `commit` parameter that defaults to true. When it is false, the helper stops after typing, so the field still has focus and holds uncommitted text. Every existing call keeps its meaning without change, because the default is to press Return as before.

The doc comment changes with it. It now says Return is pressed only when committing, and that without it the text waits for some other action, such as clicking elsewhere. The point about the empty field still holds, and so does the limit of eight characters erased.

The hand-written length check becomes `Retype("lengthField", "75", commit: false)` followed by the same click on `radiusPanel` and the same assertion of 75. Take the values that stand there. Just before, the length was committed as 500 and held to 200, so the field probably shows "200", which is three characters. Seven or eight presses of BackSpace both clear it, then "75" is typed and the click commits it. The result is a length of 75 under both the old and new lines. The only difference is one extra BackSpace on an already empty field, which should do nothing. The comment above it stays true.

Next I add the cases themselves, each placed where its field is already in use. In the segments test, after the length check, I type "12" into `radiusField` without committing and click `lengthField`. The radius should then be 12. Here the click lands on another text field rather than a panel, so this also pins down that moving focus from one field to another commits the first.

In the patterns test, after the committed bottom cutoff of 0.25 is checked, I type "0.2" into `botCutoffField` without committing and click `topCutoffField`. Then I assert that `bConDist` is 0.2.

That moves the state the rest of the test sees. `rightPlus` copies the current pattern, so the copy now carries 0.2, not 0.25. I update the comment and the assertion on pattern 1 to 0.2. The assertion is still an exact equality, so it is not loosened. It actually gains strength, because the copy must now carry a value that was committed by focus loss.

One edge here is that the top cutoff field keeps focus when `rightPlus` is clicked. Its unchanged text may then be committed to the triangle. The test never reads a triangle's top cutoff, so nothing depends on it.

In the look test, after the colour assertion of (10, 255, 30), I type "20" into `redField` without committing and click `greenField`. The expected colour becomes (20, 255, 30). This checks that red changes and that the other two channels are not touched.

Green is then left with focus. The next click, on `bodyViewButton`, will probably commit its unchanged 255. That still matches the colour the test has just checked, and nothing later reads the colour.

For the speed field, after the committed 7 is checked on the swimmer, I type "5" without committing and click `redField`, then expect a speed of 5. The last line still retypes 3 with Return, so the swimmer ends at the same speed as before. That keeps the file's habit of leaving the shared creatures as they began.

What stays the same matters too. Every earlier assertion keeps its value except the bottom cutoff check on the copied pattern, where 0.25 becomes 0.2 for the reason above. No check is dropped. The helper's default path is the old path, line for line.

A risk I accept is that these cases assume the editor commits on any loss of focus. The present comment about `radiusPanel` makes that assumption for one field. If a field only commits on Return, its new check fails and shows exactly the gap the task is about.

@@ -26,17 +26,20 @@
     private static int PatternIndex => Window.Field<int>(Window.Editor, "patternIndex");
 
     /// <summary>
-    /// Erases up to eight characters, types the text and commits with Return, so an old text longer
-    /// than eight characters would not be fully cleared. Empty text is not typed, so Return commits
-    /// an empty field, which the radius check expects to become 1.
+    /// Erases up to eight characters, types the text and, when commit is true, commits with Return,
+    /// so an old text longer than eight characters would not be fully cleared. Empty text is not
+    /// typed, so Return commits an empty field, which the radius check expects to become 1. With
+    /// commit false the field keeps focus and its text stays uncommitted until something else, such
+    /// as a click elsewhere, commits it.
     /// </summary>
-    private static void Retype(string field, string text)
+    private static void Retype(string field, string text, bool commit = true)
     {
         Window.Click(field);
         Window.Key(string.Join(" ", Enumerable.Repeat("BackSpace", 8)));
         if (text.Length > 0)
             Window.Type(text);
-        Window.Key("Return");
+        if (commit)
+            Window.Key("Return");
     }
 
     private static void ShowSegments(Creature creature)
@@ -173,11 +176,13 @@
         Assert.Equal(1f, creature.GetSegment(SegmentIndex).radius);
         Retype("radiusField", "30");
         // Typed without Return: clicking radiusPanel is expected to commit it too.
-        Window.Click("lengthField");
-        Window.Key("BackSpace BackSpace BackSpace BackSpace BackSpace BackSpace BackSpace");
-        Window.Type("75");
+        Retype("lengthField", "75", commit: false);
         Window.Click("radiusPanel");
         Assert.Equal(75f, creature.GetSegment(SegmentIndex).lengthToNext);
+        // Moving from one field straight to another commits the first as well.
+        Retype("radiusField", "12", commit: false);
+        Window.Click("lengthField");
+        Assert.Equal(12f, creature.GetSegment(SegmentIndex).radius);
     }
 
     [Fact]
@@ -205,12 +210,16 @@
         Assert.IsType<TrianglePattern>(creature.GetPattern(0));
         Retype("botCutoffField", "0.25");
         Assert.Equal(0.25f, ((TrianglePattern)creature.GetPattern(0)).bConDist);
-
-        // rightPlus inserts a copy of the current pattern at index 1, so it keeps bConDist 0.25.
+        // Typed without Return: clicking the top cutoff field is expected to commit it.
+        Retype("botCutoffField", "0.2", commit: false);
+        Window.Click("topCutoffField");
+        Assert.Equal(0.2f, ((TrianglePattern)creature.GetPattern(0)).bConDist);
+
+        // rightPlus inserts a copy of the current pattern at index 1, so it keeps bConDist 0.2.
         Window.Click("rightPlus");
         Assert.Equal(count + 1, creature.NumPatterns);
         Assert.Equal(1, PatternIndex);
-        Assert.Equal(0.25f, ((TrianglePattern)creature.GetPattern(1)).bConDist);
+        Assert.Equal(0.2f, ((TrianglePattern)creature.GetPattern(1)).bConDist);
         // With count + 1 patterns, the last minus click meets an empty list, which stays at zero
         // with the cursor at 0; leftPlus then adds to the empty list.
         for (int i = 0; i < count + 2; i++)
@@ -236,6 +245,10 @@
         Retype("blueField", "30");
         // The colour fields hold whole numbers up to 255, so 300 becomes 255.
         Assert.Equal(new Color(10, 255, 30), Subject.creatureColor);
+        // Typed without Return: clicking the green field commits red and leaves the others alone.
+        Retype("redField", "20", commit: false);
+        Window.Click("greenField");
+        Assert.Equal(new Color(20, 255, 30), Subject.creatureColor);
 
         Creature.RenderMode render = Subject.Render;
         var seen = new System.Collections.Generic.HashSet<Creature.RenderMode>();
@@ -269,6 +282,10 @@
         Window.Select(swimmer);
         Retype("speedField", "7");
         Assert.Equal(7f, swimmer.speed);
+        // Typed without Return: clicking the red field is expected to commit the speed too.
+        Retype("speedField", "5", commit: false);
+        Window.Click("redField");
+        Assert.Equal(5f, swimmer.speed);
         Retype("speedField", "3");
     }
 
